The page builder in the test support code does not fill a page's fields the way its AR scene would. It fills public fields that Unity never stores, such as those marked [NonSerialized] or readonly, so tests see objects the real scene never gives. It leaves List fields null or empty, though the scene fills them just like arrays. It also leaves arrays it cannot fill as null, where a loaded scene always holds at least an empty one. Built pages should follow Unity's serialization rules, so controllers behave in tests as they do in the app.

PageScene.Fill walks every instance field declared between the target's type and MonoBehaviour. Today it keeps any field that is public or carries SerializeField. For an array field that is null or empty, it builds two elements with Make and sets the array only if the first element came out non-null. For any other field that is null, or holds a destroyed Unity object, it sets whatever Make returns, if anything. The class comment says unset fields get "the objects the scene would give them". That promise is only as good as the rule for which fields the scene stores.

That rule is too loose in one direction and too narrow in another. Unity does not store a public field marked [System.NonSerialized]. Such a field is runtime state the controller sets itself, like a "current target". It does not store a readonly field either. Fill still treats both as scene fields. A `[NonSerialized] public GameObject current;` gets a child object named "current" before the controller has run, so a page can take a branch in tests that it never takes on a device. Reflection will also overwrite an instance readonly field, so a value the constructor set is lost.

In the other direction, Unity stores List<T> fields just like arrays. Fill only recognises `FieldType.IsArray`. A `public List<GameObject> wheels;` falls through to the single-value branch, Make returns null for a List type, and the field stays null, which is a NullReferenceException waiting in the page's Start. An initialised but empty list is not null and not a Unity object, so it is skipped. The scene would have given it elements.

There is also a smaller gap in the array branch. When Make cannot build a reference element type, for example `string[]`, the array is left null, because `arr.GetValue(0) != null` fails. A loaded scene never leaves a serialized array null. It gives an empty one. The same holds for lists.

I want one rule for which fields count, in a helper named Serialized. It returns false for readonly fields (`IsInitOnly`) and for fields whose attributes carry `FieldAttributes.NotSerialized`. Otherwise it returns true for public fields or those with SerializeField. I read the flag from `f.Attributes` rather than using `IsNotSerialized`, because newer runtimes mark that property obsolete. NonSerialized is a pseudo-attribute, and whether GetCustomAttribute reports it depends on the runtime. The metadata flag is always there. Static fields are already excluded by BindingFlags.Instance, so the helper needs no static check.

For collections, a helper ElementType returns the element type of a one-dimensional array or of a List<T>, and null for anything else. Multi-dimensional arrays are deliberately null. Unity does not serialize them, and the present code would call `Array.CreateInstance(et, 2)` with the wrong rank and then fail in SetValue. With the new rule they fall into the single-value branch, where Make returns null and the field is left alone.

A helper named Collection builds the value: up to two elements from Make, named by the field name plus index as before, stopping at the first null. It then makes either an array of exactly that many elements or a new instance of the List<T> type holding them. When nothing can be made, the result is an empty array or empty list, never null. The Fill loop now asks ElementType first. If the field is a collection that is null or has Count zero, read through the non-generic IList that both arrays and List<T> implement, it sets the field to Collection's result. Otherwise the single-value branch runs unchanged.

I considered adding List support with a second branch next to the array one. The two would duplicate the "null or empty, make two, set" logic and drift apart. One helper for both is shorter. It also makes arrays and lists obey the same "never null" rule. I also considered teaching Make about collections. But Make is called per element, with a per-element name and index, and the collection decision belongs to the field, not the element.

Here are the results under the old and new code. `public List<GameObject> wheels;` stays null under the present lines. Under the new ones it becomes a list of two GameObjects, "wheels0" and "wheels1", parented under the page's transform. `[NonSerialized] public GameObject current;` now stays null instead of holding a child "current". `public int[] scores;` goes from two zeros to `new int[0]`. `public GameObject[] animatedObj;` with nothing set still gets two objects named "animatedObj0" and "animatedObj1". A `public AudioClip[] audioArray` still gets two clips before the configure callback replaces it, so the tank page is built as today.

Edge cases: an already filled array or list keeps its contents, as before, because its Count is not zero. Private fields without SerializeField are still skipped. A private field with SerializeField that is also NonSerialized is now skipped. The nested fill of the project's own components goes through the same Fill, so the depth-1 objects follow the same rules. An empty array that Make cannot fill is swapped for another empty array. That is harmless and matches the scene.

Callers should notice nothing in how they call Fill or Build. The only visible differences are in which fields come back filled. Lists are now filled. NonSerialized and readonly public fields are left as the controller's own code sets them. Serialized arrays and lists are never null. The class comment should say "serialized fields" so it stays true. The new code needs `System.Collections.Generic` for List, so that import joins the file.

A test pinning this down would define a small component with a NonSerialized public GameObject, a readonly field initialised in the constructor, a `List<GameObject>` left null and an `int[]` left null. It would run Fill on it and assert four things. The NonSerialized field is still null. The readonly value is unchanged. The list holds two objects parented under the component. The int array is non-null and empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -78,8 +79,9 @@
 
 /// <summary>
 /// Builds a page as its AR scene holds it: the scene's shared objects (ComponentGetter, sound,
-/// settings, help) and the page object with its controller, whose unset fields get the objects
-/// the scene would give them (a child object with the component, a clip, a material...).
+/// settings, help) and the page object with its controller, whose unset serialized fields get the
+/// objects the scene would give them (a child object with the component, a clip, a material...).
+/// Fields the scene does not store ([NonSerialized] or readonly) are left to the controller.
 /// </summary>
 public static class PageScene
 {
@@ -147,20 +149,29 @@
 
     public static void Fill(object target) { Fill(target, 0); }
 
+    /// <summary>
+    /// Whether the scene holds a value for the field, as Unity's serializer decides: public or
+    /// [SerializeField], and neither [NonSerialized] nor readonly.
+    /// </summary>
+    static bool Serialized(FieldInfo f)
+    {
+        if (f.IsInitOnly || (f.Attributes & FieldAttributes.NotSerialized) != 0) return false;
+        return f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
+    }
+
     static void Fill(object target, int depth)
     {
         var owner = (target as Component).transform;
         for (var type = target.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
             foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+                if (!Serialized(f)) continue;
                 var value = f.GetValue(target);
-                if (f.FieldType.IsArray && (value == null || ((Array)value).Length == 0))
+                var et = ElementType(f.FieldType);
+                if (et != null)
                 {
-                    var et = f.FieldType.GetElementType();
-                    var arr = Array.CreateInstance(et, 2);
-                    for (int i = 0; i < 2; i++) arr.SetValue(Make(et, f.Name + i, owner, depth), i);
-                    if (arr.GetValue(0) != null) f.SetValue(target, arr);
+                    if (value == null || ((System.Collections.IList)value).Count == 0)
+                        f.SetValue(target, Collection(f.FieldType, et, f.Name, owner, depth));
                 }
                 else if (value == null || (value is UnityEngine.Object o && !o))
                 {
@@ -194,4 +205,36 @@
         }
         return null;
     }
+
+    /// <summary>The element type of a collection the scene serializes (an array or a List&lt;T&gt;), else null.</summary>
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>
+    /// A serialized array or list as the scene gives it: two made elements, or empty when no
+    /// element can be made (the scene never leaves one null).
+    /// </summary>
+    static System.Collections.IList Collection(Type type, Type et, string name, Transform owner, int depth)
+    {
+        var made = new List<object>();
+        for (int i = 0; i < 2; i++)
+        {
+            var item = Make(et, name + i, owner, depth);
+            if (item == null) break;
+            made.Add(item);
+        }
+        if (!type.IsArray)
+        {
+            var list = (System.Collections.IList)Activator.CreateInstance(type);
+            foreach (var item in made) list.Add(item);
+            return list;
+        }
+        var arr = Array.CreateInstance(et, made.Count);
+        for (int i = 0; i < made.Count; i++) arr.SetValue(made[i], i);
+        return arr;
+    }
 }
